When saving marketing settings is refused because of particular game missions, the message never says which ones. An operator with dozens of events learns only that some identifier is blank or duplicated, some mission with participation records was altered, or some start date is older than 90 days, and has to hunt for it.

These three refusals should keep their present wording and then name every event concerned, by game and event identifier, or by position in the list where the identifier itself is bad. A game over the event limit should show its count. Very long lists may be shortened.

SaveGameMissionMarketingSettings can turn a save down for reasons that belong to individual events, and in three of those places the code knows exactly which event is at fault when it throws. None of them passes that knowledge on. The identifier check, the event lock check and the start date check each throw a fixed Korean sentence, so whoever is saving sees the category of the problem and nothing about its location.

The identifier check is the vaguest. It folds the 200-event limit, blank identifiers, identifiers that differ from their normalized form and case-insensitive duplicates into one condition, and it stops at the first game that fails. Suppose one game has three events with a mission among them and the EventId values "spring", "" and "Spring". Today the blank second entry ends the check, and the message says only that identifiers are blank or duplicated or the count is over the limit. Nothing points at the second entry, and the third goes unnoticed until the next attempt.

With the new lines the same input gives the same sentence followed by a suffix in parentheses that lists the game kind with #2 and the game kind with #3. The second entry is blank and the third collides with "spring" when case is ignored. The first is not listed, because it is the later duplicate that fails to enter the set. That is enough to find the clash.

I use the position here rather than the identifier on purpose. A blank identifier has nothing to print, two duplicates print almost the same, and one that fails normalization is raw input that may be long or contain odd characters. The position in the submitted list works for all of these. The position counter starts at one, since it is meant for a person reading a list.

The count limit needs its own form, because no single event is to blame. A game with 213 events now contributes its game kind and 213개, and its entries are not inspected any further. That matches the present condition, where the count comparison comes first and short-circuits the walk over the events. The throw moves behind the loop over the three games, so one refusal covers bad entries in all of them. It is still an ArgumentException, and it still comes before the first validation of the event definitions.

The lock check is where the missing name probably hurts most. Once an event key has an entry in eventLocks, its fingerprint must match the stored definitionHash, and the advice in the message is to copy the mission and create a new one. That advice is hard to follow without knowing which mission is meant. If "spring" and "summer" are both locked and both altered, the present lines throw at "spring" with the bare sentence. Someone who works out the culprit and restores it is then refused again over "summer". The new lines name both at once, each as the game kind, a slash and the EventId.

The start date check has the same shape. With a Korean date of 30 June 2025, a start of 2 April is exactly 89 days back and passes, while 1 April is refused. The comparison against AddDays(-89d) stays as it is. What changes is that a refused save now names every mission whose start lies before that day, leaving out those whose definition equals the stored one, since they are exempt from the window today as well.

The obvious way to get complete lists is to collect problems during the loop and throw at the end. I decide against it because it changes which refusal wins. Today the loop handles one event at a time: lock, then strict validation, then start date. If the first event starts too early and the second breaks a lock, the caller gets an ArgumentException. Deferring the throws would turn that into a RewardMarketingConflictException or the reverse, and callers may well treat the two differently. So the first failing event still decides the kind of refusal, and only at that moment do I go over the normalized settings to find the others that fail for the same reason.

That needs each condition to be usable twice, once for the event in hand and once for the listing. I express them as local functions next to the loop: BreaksEventLock, KeepsStoredDefinition and StartsBeforeRecordWindow. They can read state, storedSettings, normalized and today directly without a long parameter list, and the rule that refuses an event is literally the rule that puts it in the message. Two separately written conditions could drift apart and name the wrong missions. NameEvents takes one of these predicates and builds the suffix from it.

The cost is some repeated fingerprinting. An event with a mission may have its fingerprint computed more than once, whereas today definitionHash is computed once per event and reused. On the other hand, an event with neither a lock nor a mission no longer needs one at all. For a settings save of this size I accept that in exchange for predicates that stand on their own. The listing pass itself runs only when a refusal is already certain.

I also consider putting the event names on the exception as structured data. RewardMarketingConflictException is defined elsewhere, and ArgumentException has no natural slot for a list, so that would reach beyond this method. Whether anything compares these message texts still has to be checked. Keeping the present sentence intact at the start of each message is the cautious choice, because a prefix match keeps working and only a comparison with the full text would notice.

The refusal over an outdated counter and the one over a changed settings baseline stay untouched. Neither is cured by editing a particular mission: the first asks for an update and the second for a refresh. Errors thrown by ValidateGameMissionEventForStorage also stay as they are. They carry their own text, and wrapping them here could change the exception type that reaches the caller.

The list needs an upper bound, since a game can hold up to 200 events and there are three games. DescribeGameMissionEvents spells out the first ten names and turns the remainder into a count, so twelve altered missions give ten names followed by 외 2건. The method signature does not change, and the settings save that calls SaveGameMissionMarketingSettings with only the settings compiles and behaves as before whenever the save is accepted.

Tests should pin down the three suffixes and the order of refusals. For identifiers, the "spring", "", "Spring" case should name positions 2 and 3, a second game with a bad entry should show up in the same message, and 201 valid events should give the count alone. For locks, two altered locked missions should both be named, while an unaltered locked one is not. For dates, 89 days back passes, 90 days back is named, and an equally old mission with its stored definition intact stays out of the list. One mixed case, an early start before a broken lock, should still give the ArgumentException, and each message should begin with its present sentence.

@@ -185,7 +185,9 @@
         /// Steps run in order: argument checks, identifier checks and a first validation, all
         /// without a connection; then the lock call, re-reads, conflict checks, strict validation
         /// of changed definitions, rewrite, meta update and commit. Any throw after
-        /// BeginTransaction leaves it uncommitted, and it is rolled back when disposed.
+        /// BeginTransaction leaves it uncommitted, and it is rolled back when disposed. Refusals over
+        /// identifiers, locked definitions and start dates end their message with the events
+        /// concerned.
         /// </summary>
         public void SaveGameMissionMarketingSettings(
             MarketingSettingsSnapshot settings,
@@ -205,25 +207,43 @@
             ProductCatalogSnapshot catalog = LoadProductCatalog();
             // Only a game whose events include at least one GameMission is checked. For that game,
             // more than 200 events, a blank EventId, an EventId that differs from its normalized
-            // form, or a duplicate ignoring case ("Spring" and "spring") rejects the save.
-            foreach (var collection in new[]
-            {
-                settings.LeagueOfLegends?.Events ?? System.Array.Empty<LeagueOfLegendsMarketingEventSnapshot>(),
-                settings.Valorant?.Events ?? System.Array.Empty<LeagueOfLegendsMarketingEventSnapshot>(),
-                settings.PubgBattlegrounds?.Events ?? System.Array.Empty<LeagueOfLegendsMarketingEventSnapshot>()
+            // form, or a duplicate ignoring case ("Spring" and "spring") rejects the save. All
+            // three games are checked before the throw, so one message covers every bad entry.
+            var rejectedEvents = new System.Collections.Generic.List<string>();
+            foreach (var (gameKind, collection) in new[]
+            {
+                ("league-of-legends", settings.LeagueOfLegends?.Events ?? System.Array.Empty<LeagueOfLegendsMarketingEventSnapshot>()),
+                ("valorant", settings.Valorant?.Events ?? System.Array.Empty<LeagueOfLegendsMarketingEventSnapshot>()),
+                ("pubg-battlegrounds", settings.PubgBattlegrounds?.Events ?? System.Array.Empty<LeagueOfLegendsMarketingEventSnapshot>())
             })
             {
                 if (collection.Any(item => item.GameMission is not null))
                 {
+                    if (collection.Count > 200)
+                    {
+                        // No single event is at fault here, so the count is reported instead.
+                        rejectedEvents.Add(gameKind + " " + collection.Count + "개");
+                        continue;
+                    }
                     var identifiers = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-                    if (collection.Count > 200
-                        || collection.Any(item => string.IsNullOrWhiteSpace(item.EventId)
+                    var position = 0;
+                    foreach (var item in collection)
+                    {
+                        position++;
+                        if (string.IsNullOrWhiteSpace(item.EventId)
                             || item.EventId != InputSecurity.NormalizeIdentifier(item.EventId, 80)
-                            || !identifiers.Add(item.EventId)))
-                    {
-                        throw new System.ArgumentException("게임 미션 식별자가 비어 있거나 중복되었거나 설정 개수가 한도를 넘었습니다.");
-                    }
-                }
+                            || !identifiers.Add(item.EventId))
+                        {
+                            // A bad identifier may be blank or ambiguous, so the one-based
+                            // position in the list names the event.
+                            rejectedEvents.Add(gameKind + " #" + position);
+                        }
+                    }
+                }
+            }
+            if (rejectedEvents.Count > 0)
+            {
+                throw new System.ArgumentException("게임 미션 식별자가 비어 있거나 중복되었거나 설정 개수가 한도를 넘었습니다." + DescribeGameMissionEvents(rejectedEvents));
             }
             // Runs a first validation on the raw settings, with false as the last argument.
             foreach (var (gameKind, item) in GameMissionEvents(settings))
@@ -257,29 +277,48 @@
             {
                 throw new RewardMarketingConflictException("단계 보상과 점수 대회 설정을 보존하려면 최신 카운터로 업데이트해 주세요.");
             }
+            bool BreaksEventLock(string kind, LeagueOfLegendsMarketingEventSnapshot candidate)
+            {
+                var eventLock = state["eventLocks"]?[GameMissionEventId(kind, candidate.EventId)];
+                return eventLock is not null
+                    && !string.Equals(RewardMarketingRules.Text(eventLock, "definitionHash"), GameMissionDefinitionFingerprint(kind, candidate), System.StringComparison.Ordinal);
+            }
+            bool KeepsStoredDefinition(string kind, LeagueOfLegendsMarketingEventSnapshot candidate)
+            {
+                // Finds the stored event by game and case-sensitive EventId. With no match,
+                // the default tuple gives a null Event.
+                var existing = GameMissionEvents(storedSettings)
+                    .FirstOrDefault(pair => pair.GameKind == kind && pair.Event.EventId == candidate.EventId).Event;
+                return existing is not null
+                    && GameMissionDefinitionFingerprint(kind, existing) == GameMissionDefinitionFingerprint(kind, candidate);
+            }
+            bool StartsBeforeRecordWindow(string kind, LeagueOfLegendsMarketingEventSnapshot candidate)
+                => candidate.GameMission is not null
+                    && !KeepsStoredDefinition(kind, candidate)
+                    && GameMissionDefaults.TryParseKoreanDate(candidate.StartsAtLocal, out var startDate)
+                    && startDate < GameMissionDefaults.KoreanDate(today).AddDays(-89d);
+            // Called only once a refusal is certain. The first failing event decides which refusal
+            // is thrown, and this lists every event that fails for the same reason.
+            string NameEvents(System.Func<string, LeagueOfLegendsMarketingEventSnapshot, bool> isConcerned)
+                => DescribeGameMissionEvents(GameMissionEvents(normalized)
+                    .Where(pair => isConcerned(pair.GameKind, pair.Event))
+                    .Select(pair => pair.GameKind + "/" + pair.Event.EventId)
+                    .ToList());
             foreach (var (gameKind, item) in GameMissionEvents(normalized))
             {
-                var eventKey = GameMissionEventId(gameKind, item.EventId);
-                var definitionHash = GameMissionDefinitionFingerprint(gameKind, item);
                 // Once an event key appears in eventLocks, its definition fingerprint must match
                 // the stored definitionHash exactly. This check runs even for events without a
                 // GameMission.
-                var eventLock = state["eventLocks"]?[eventKey];
-                if (eventLock is not null && !string.Equals(RewardMarketingRules.Text(eventLock, "definitionHash"), definitionHash, System.StringComparison.Ordinal))
-                {
-                    throw new RewardMarketingConflictException("참여 기록이 있는 게임 미션의 기간·조건·보상은 변경할 수 없습니다. 복사하여 새 미션을 만들어 주세요.");
+                if (BreaksEventLock(gameKind, item))
+                {
+                    throw new RewardMarketingConflictException("참여 기록이 있는 게임 미션의 기간·조건·보상은 변경할 수 없습니다. 복사하여 새 미션을 만들어 주세요." + NameEvents(BreaksEventLock));
                 }
 
                 if (item.GameMission is not null)
                 {
-                    // Finds the stored event by game and case-sensitive EventId. With no match,
-                    // the default tuple gives a null Event.
-                    var existing = GameMissionEvents(storedSettings)
-                        .FirstOrDefault(pair => pair.GameKind == gameKind && pair.Event.EventId == item.EventId).Event;
                     // An unchanged definition skips strict validation and the start-date window,
                     // so a mission that started long ago can still be saved again.
-                    var preserveExistingDefinition = existing is not null
-                        && GameMissionDefinitionFingerprint(gameKind, existing) == definitionHash;
+                    var preserveExistingDefinition = KeepsStoredDefinition(gameKind, item);
                     if (!preserveExistingDefinition)
                     {
                         ValidateGameMissionEventForStorage(gameKind, item, catalog, true);
@@ -287,10 +326,9 @@
                     // For a Korean date D today, a start of D-89 passes and D-90 fails, which
                     // keeps 90 days in range. A StartsAtLocal that does not parse skips this
                     // check.
-                    if (!preserveExistingDefinition && GameMissionDefaults.TryParseKoreanDate(item.StartsAtLocal, out var startDate)
-                        && startDate < GameMissionDefaults.KoreanDate(today).AddDays(-89d))
-                    {
-                        throw new System.ArgumentException("게임 기록은 최근 90일까지 보관됩니다. 미션 시작일을 최근 90일 안으로 설정해 주세요.");
+                    if (StartsBeforeRecordWindow(gameKind, item))
+                    {
+                        throw new System.ArgumentException("게임 기록은 최근 90일까지 보관됩니다. 미션 시작일을 최근 90일 안으로 설정해 주세요." + NameEvents(StartsBeforeRecordWindow));
                     }
                 }
             }
@@ -300,5 +338,16 @@
             UpsertMeta(connection, transaction, LastMarketingSettingsSavedKey, today.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
             transaction.Commit();
         }
+
+        /// <summary>
+        /// Formats event names as a suffix for a refusal message. Only the first ten are spelled
+        /// out and the rest become a count, so a large settings save keeps a readable message.
+        /// </summary>
+        private static string DescribeGameMissionEvents(System.Collections.Generic.List<string> names)
+        {
+            const int shown = 10;
+            var remainder = names.Count > shown ? " 외 " + (names.Count - shown) + "건" : string.Empty;
+            return " (대상: " + string.Join(", ", names.Take(shown)) + remainder + ")";
+        }
     }
 }
